When SetLedState is called from a worker thread, it marshals each of its six property updates to the UI thread separately. Between them the LED can repaint or blink half-updated, for example new colours in the old blink mode. It should apply the whole state as one update on the owning thread.

Today SetLedState just calls SetLedStateColorOn, SetLedStateColorOff, SetLedStateBlinkMode, SetLedStateBlinkInterval, SetLedStateEnable and SetToolTip in turn. Each one checks InvokeRequired on its own. From a worker thread that means six separate blocking Invoke round trips. Between any two of them the UI thread goes back to its message loop, where it can paint or run the base Led's blink timer. The comment inside the method admits this: observers may see new colours still blinking in the old mode. Take a background call with Red, Black, OnOff, 30 ms, false and "Moving" on an LED that is currently Lime and Off. After the first two round trips the LED can show Red/Black with the old Off mode and stay enabled until the fifth step.

The fix is to marshal once, at SetLedState itself, using the same pattern the private setters use. If InvokeRequired is true, SetLedState invokes itself on the owning thread with all six arguments. There InvokeRequired is false, so every private setter takes its direct-assignment branch. All six assignments then run inside one message dispatch, and no paint message or timer tick can run between them. I keep the private setters as they are, because the designer code still calls SetAutoScaleMode, SetLedStateMargin and SetLedStateName. Their per-call marshaling is still right for single properties. I considered wrapping the six assignments in a lock, but that would not help: the problem is message-loop interleaving on the UI thread, not a data race.

When no handle exists yet, or the caller is already on the UI thread, InvokeRequired is false. That path behaves exactly as today. This matters because a worker thread calls SetLedState on a freshly constructed LED. The argument order in the object array has to match the signature exactly, or Invoke fails at runtime with a parameter mismatch. So a test should cover a cross-thread call once the handle exists and check that all six values land. The method's own comment and the class header both describe the old one-at-a-time marshaling, so I correct them.

After the change, the background call above costs one Invoke. The UI thread then sees Red/Black, OnOff, 30 ms, disabled and the "Moving" tooltip all at once.

@@ -1,7 +1,8 @@
 /*
- * LED control that adds a tooltip and thread-aware setters to the Led base. SetLedState pushes
- * colours, blink mode, interval, enabled flag and tooltip text one at a time, and each private
- * setter either assigns its property directly or, off the owning thread, calls itself again there
+ * LED control that adds a tooltip and thread-aware setters to the Led base. SetLedState first
+ * moves itself to the owning thread with a single blocking Invoke, then pushes colours, blink
+ * mode, interval, enabled flag and tooltip text one at a time there. Each private setter either
+ * assigns its property directly or, off the owning thread, calls itself again there
  * through a blocking Invoke. The designer's InitializeComponent uses the same setters for scale
  * mode, margin and name, and creates the ToolTip that SetLedStateToolTip writes to. The
  * constructor builds a ToolTipHandler bound to SetToolTip, and ToolTipDelegate hands it out.
@@ -72,17 +73,28 @@
         public void SetLedState(Color onColor, Color offColor, Led.LedBlinkMode blinkMode,
             TimeSpan interval, Boolean enabled, String controllerStatus)
         {
-            // These are six separate setters, each with its own blocking Invoke when called off
-            // the UI thread. Observers may see a partly updated LED, for example new colours still
-            // blinking in the old mode, until the last step runs.
-            SetLedStateColorOn(onColor);
-            SetLedStateColorOff(offColor);
-            SetLedStateBlinkMode(blinkMode);
-            SetLedStateBlinkInterval(interval);
-            SetLedStateEnable(enabled);
-            // controllerStatus, which the header above does not list, becomes the tooltip text.
-            SetToolTip(controllerStatus);
-        }
+            if (this.InvokeRequired)
+            {
+                // Marshal the whole update once, so the six setters below all run on the owning
+                // thread in a single message dispatch and no paint or blink tick can see a partly
+                // updated LED.
+                SetLedStateCallback d = new SetLedStateCallback(SetLedState);
+                this.Invoke(d, new object[] { onColor, offColor, blinkMode, interval, enabled, controllerStatus });
+            }
+            else
+            {
+                SetLedStateColorOn(onColor);
+                SetLedStateColorOff(offColor);
+                SetLedStateBlinkMode(blinkMode);
+                SetLedStateBlinkInterval(interval);
+                SetLedStateEnable(enabled);
+                // controllerStatus, which the header above does not list, becomes the tooltip text.
+                SetToolTip(controllerStatus);
+            }
+        }
+
+        private delegate void SetLedStateCallback(Color onColor, Color offColor, Led.LedBlinkMode blinkMode,
+            TimeSpan interval, Boolean enabled, String controllerStatus);
 
         public void SetToolTip(String text)
         {
